A summary row has four columns, each with a name and a value that are linked only by the number in the property names. Callers must set the halves separately, so a mistyped number silently puts a value under the wrong heading. Let callers fill a column's name and value in one step, reject a column that does not exist, and keep existing assignments working.

The class comment describes a row with four column names and four column values, tied together only by the shared number, with nothing checking that both halves are filled. The Column4Value setter shows how little happens: it stores what it is given and knows nothing of Column4Name. Code that builds these rows assigns every name and every value as its own statement, and in one place sets Column3Value before Column3Name, with the other columns' assignments mixed in. One wrong digit there still compiles.

I add a method, SetColumn, that takes the column number once along with the name and the value. Making the setters themselves check for a partner is the other option, but they run one at a time, so a row is always half filled between two assignments and such a check would reject correct callers. Replacing the numbered properties with a list would break everyone who uses them. SetColumn therefore assigns through the existing properties, and those stay as they are.

Suppose a caller means column 3 to read "Printed" and "True" but types Column3Name = "Printed" and Column4Value = "True". Today both assignments succeed, column 3 keeps whatever value it had, and "True" lands in column 4. With SetColumn(3, "Printed", "True") the number is given once, so Column3Name is "Printed" and Column3Value is "True". SetColumn(5, "Printed", "True") throws ArgumentOutOfRangeException before anything is assigned, so the row is unchanged. Zero and negative numbers take the same path.

The method passes name and value on without inspecting them, so a null or an empty string is treated as it is by the properties. Numbers and flags still have to be turned into strings first. The class comment needs to mention the paired route while staying clear that the separate setters check nothing. A test should pin down that each number from 1 to 4 fills exactly its own pair and leaves the other three alone, and that 0 and 5 throw without altering the row.

@@ -1,8 +1,8 @@
 /*
  * Holds one summary row for a report as a plain mutable record: the Section and ObjectName it
  * belongs to, plus four column names and four column values. ColumnN name and value are linked
- * only by the shared number in their names. Nothing checks that a name and its value are filled
- * together.
+ * only by the shared number in their names. SetColumn fills both halves of one column in a single
+ * call; the separate setters do not check that a name and its value are filled together.
  */
 using System;
 
@@ -88,5 +88,21 @@
             get { return m_Column4Value; }
             set { m_Column4Value = value; }
         }
+
+        /// <summary>
+        /// Fills the name and the value of one column together. The column is the number in the
+        /// property names, 1 to 4; any other number throws and leaves the row unchanged.
+        /// </summary>
+        public void SetColumn(int column, String name, String value)
+        {
+            switch (column)
+            {
+                case 1: Column1Name = name; Column1Value = value; break;
+                case 2: Column2Name = name; Column2Value = value; break;
+                case 3: Column3Name = name; Column3Value = value; break;
+                case 4: Column4Name = name; Column4Value = value; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
